The native phase and fluid records accept any integer for their counts and for the phase index. A negative phase count, a negative component count or a negative phase index is stored silently. The native engine then reads a nonsensical size, or a nonsensical index, next to pinned addresses. Such a value can only come from a bug upstream. It should be refused at the point where it is set, with a clear out-of-range error, and the record should be left as it was. Every valid value, including zero, must keep working exactly as it does today.

Phase and Fluid are plain sequential structs that are handed to the native engine. Phase carries NumberOfComponents next to two pinned addresses, ConcentrationAddress and MassConcentrationAddress. Fluid carries NumberOfPhases next to PhaseAddress. The engine almost certainly uses these counts to decide how far to walk from each address. The setters are one-line assignments: SetNumberOfComponents, SetNumberOfPhases and the Phase(int phaseID) constructor copy whatever integer they receive.

A negative value is never meaningful in any of these slots. A component count of -1, for example, is written into the record unchanged. What the native side does with it depends on how it reads the count. As a signed loop bound it may skip the phase without any sign of trouble. If the count is widened to an unsigned size, it reads far past the pinned array. Neither outcome says where the bad number came from. The same holds for NumberOfPhases, and for a PhaseID that is supposed to be the index of the phase within the fluid.

The natural place to catch this is the setter itself, because apart from FluidInit and NullifyFluid, which reset the fields to zero, that is the only path the managed side uses to fill these fields. As far as I can tell, cSharpFluid constructs phases with new Phase(JJ), where JJ is its loop index. It calls SetNumberOfPhases(NumberOfPhase) with its own phase count. None of these legitimately produce a negative value, so rejecting one changes nothing for correct callers. It only turns a silent corruption into an ArgumentOutOfRangeException that names the parameter and carries the offending value.

I consider and reject checking consistency between counts and addresses, for example refusing a positive NumberOfComponents while ConcentrationAddress is still IntPtr.Zero. Whether the count or the address is set first is up to the owner, and enforcing an order would break callers that set the count before pinning the array. The sign of a count, by contrast, can be judged by itself at the moment it is set. I also leave the address setters alone, because a zero address is a legitimate reset value; NullifyFluid produces exactly that.

Zero must stay valid everywhere. A fluid with zero phases is what FluidInit and NullifyFluid leave behind, and phase index 0 is the first phase. So the conditions are strictly "less than zero". With the new lines, new Phase(0) still yields PhaseID 0. SetNumberOfPhases(0) still stores 0, and GetNumberOfPhases then reports 0 as before. SetNumberOfPhases(3) stores 3 exactly as it does now. Under the present lines, SetNumberOfPhases(-2) stores -2 and GetNumberOfPhases hands -2 back. Under the new lines, the same call throws ArgumentOutOfRangeException for "numberOfPhases" with actual value -2. NumberOfPhases keeps whatever it held before the call.

That last point matters. The check runs before the assignment in each place, so a rejected call never leaves a half-updated record. In the constructor, the ": this()" initializer has already zeroed the struct, but the exception means the caller never receives the instance at all. I use string literals for the parameter names rather than nameof, which keeps to the plain style of the file and avoids depending on a particular language version.

I document each rejection with an exception tag on the member's XML comment, so the contract is visible where the member is declared. SetNumberOfComponents gains a short summary since it had none. No existing comment becomes false: the Phase summary still describes an empty phase with its index, and NullifyFluid still drops every count to zero.

A test should pin four behaviours. The Phase constructor rejects -1 and accepts 0. SetNumberOfComponents rejects a negative count and leaves the previous count intact. SetNumberOfPhases rejects a negative count, after which GetNumberOfPhases still returns the earlier value. Finally, the ordinary sequence of FluidInit, SetNumberOfPhases with a positive count and GetNumberOfPhases behaves exactly as today.

@@ -30,13 +30,26 @@
 		/// <summary>
 		/// An empty phase with its index in the fluid.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		internal Phase(int phaseID) : this()
 		{
+			if (phaseID < 0)
+			{
+				throw new ArgumentOutOfRangeException("phaseID", phaseID, "A phase index cannot be negative.");
+			}
 			PhaseID = phaseID;
 		}
 
+		/// <summary>
+		/// Records how many components the concentration arrays of this phase hold.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative; the phase is left unchanged.</exception>
 		internal void SetNumberOfComponents(int numberOfComponents)
 		{
+			if (numberOfComponents < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfComponents", numberOfComponents, "A phase cannot hold a negative number of components.");
+			}
 			NumberOfComponents = numberOfComponents;
 		}
 
@@ -93,8 +106,16 @@
 			MassConcentrationAddress = address;
 		}
 
+		/// <summary>
+		/// Records how many phases the pinned phase array holds; zero is allowed for an empty fluid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative; the fluid is left unchanged.</exception>
 		internal void SetNumberOfPhases(int numberOfPhases)
 		{
+			if (numberOfPhases < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfPhases", numberOfPhases, "A fluid cannot hold a negative number of phases.");
+			}
 			NumberOfPhases = numberOfPhases;
 		}
 
